The feedback indicator inputs are gathered one reading after another, so a program switch midway can blend readings from two programs into one result. When the active program has changed by the time gathering ends, no parameters should be returned, so the indication never rests on such a blend.

GetParameters collects its readings through separate calls that receive the session id and, in most cases, the side. None of them is told which program to read, so each one probably looks up the active program for itself. If the wearer or fitter switches programs between two of those calls, the shield state can come from one program and the gain limit state from another. Nothing before the construction of IndicatorParameters notices this, although the summary promises null rather than partial parameters.

I want to remember the active program slot before the first reading and compare it with the slot after the last one. A difference gives null, which callers already have to expect from this method. Handing one fixed slot to every helper would also keep the readings consistent, but it would touch all of their signatures and could still describe a program that is no longer active when the result is returned. Reading again after a switch is possible too, but it needs a retry limit, and the caller can simply ask again.

Take a session whose shield is on with the gain limit active in the first program, and whose shield is off with the gain limit off in the second. If the switch lands between those two readings, the present lines return FeedbackShieldOn true together with GainLimitOff true, a pair neither program has. With the check, the slots differ and the result is null. If the program stays the same throughout, the slots are equal and the same values are returned as today.

A session missing at either check also gives null. One gap remains: switching away and back again before the final check goes unnoticed, which I accept for so short a span. I compare with Equals so the check does not depend on the slot type offering an operator. Tests should pin a switch during the readings giving null, an unchanged program giving full parameters, and a session that disappears before the final check giving null.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Returns null rather than partial parameters. For example, a side that is present but not
-	/// Connected, or a session removed between helper lookups, yields null. IsMuted is true when
+	/// Connected, a session removed between helper lookups, or an active program that is no longer
+	/// the same after the last reading, yields null. IsMuted is true when
 	/// either the instrument or the tinnitus microphone is muted.
 	/// </summary>
 	public IndicatorParameters GetParameters(string fittingSessionId, StrictSide strictSide)
@@ -57,6 +58,15 @@
 			return null;
 		}
 
+		// Each helper looks up the active program on its own, so the slot is remembered here and
+		// compared once all readings are in.
+		var sessionBefore = SessionStorage.Value.GetSessionForRead(fittingSessionId);
+		if (sessionBefore == null)
+		{
+			return null;
+		}
+
+		var programSlotBefore = sessionBefore.FittingControlState.ActiveProgram.ToProgramSlot();
 		var muteState = HiInSessionIsMuted(fittingSessionId, strictSide);
 		var tinnitusMicMuted = IsTinnitusMicMuted(fittingSessionId);
 		var shieldOn = IsFeedbackShieldOn(fittingSessionId, strictSide);
@@ -67,6 +77,13 @@
 			!shieldOn.HasValue ||
 			!gainLimitOff.HasValue ||
 			!anyMeasured.HasValue)
+		{
+			return null;
+		}
+
+		var sessionAfter = SessionStorage.Value.GetSessionForRead(fittingSessionId);
+		if (sessionAfter == null ||
+			!sessionAfter.FittingControlState.ActiveProgram.ToProgramSlot().Equals(programSlotBefore))
 		{
 			return null;
 		}
